Misusing a function value in a script often gives a wrong error or none. Specializing a generic function with too few or too many type arguments succeeds silently, leaving names unbound or dropping types, and a function that repeats a type argument name can fail with a plain ArgumentException. Unsupported operations all produce one message that never says which operation was tried, and a function called through its base type can be refused as an invalid operation. Each of these mistakes should raise a SyntaxException that says what is wrong, and calling a function should work whatever type the reference has.

FunctionValue is the place where script mistakes about functions become errors, and it does that job poorly in four ways. Specialize accepts the wrong number of type values, a repeated generic name surfaces as a framework exception, the unsupported-operation message drops the one detail it is given, and Call is declared so that it does not take over from the base class. I treat them as one problem, because in each case the person writing the script is told nothing or is told something misleading.

The most harmful one is in Specialize. It pairs GenericTypeArgumentNames with the type values through Zip, and Zip stops at the shorter sequence. The existing comment even describes the result: names T and U with a single type value A give a dictionary holding only T, and U stays unbound. The function is then wrapped in a SpecializedFunctionValue as though everything had gone well. Any trouble with U probably shows up later, during type checking or a call, far from the line that caused it.

The opposite mistake is just as quiet. With names T and U and type values A, B and C, the present lines bind T to A and U to B and throw C away. An empty list of type values gives an empty dictionary and still a specialized function. Under the new lines the first case reports that 2 type arguments (T, U) were expected and 3 were given, and the empty case says that 0 were given and that T and U are left unbound.

For the T and U function given only A, the new message is "Too few type arguments for a generic function: expected 2 (T, U), got 1, leaving U unbound." I keep too few and too many as separate messages, because the useful detail differs. When something is missing, the reader wants to know which name has no type. When there is a surplus, the expected names and the two counts are enough to find it.

A repeated name is a fault in the function's own declaration and not in the type values. Today names T and T with type values A and B reach ToDictionary, which throws ArgumentException for the duplicate key. Code that handles script errors as SyntaxException probably lets that one through. Names T and T with only A currently bind T to A, because Zip never reaches the second T. Both cases now raise a SyntaxException that names T.

I check for repeats before I check the count. Otherwise a function declaring T twice and given one type would be told that it expected 2 type arguments (T, T), which invites the script author to supply a second type that cannot help. With the repeat reported first, the message points at the declaration. This does mean that T and T with one type value stops working, but such a declaration has no sensible meaning, so I accept that.

The names and the type values are both copied into lists before anything is compared. That lets me count them and then pair them without walking the incoming sequence twice, which matters if a caller hands over a lazy query. The pairing itself keeps the Zip and ToDictionary shape, so a correct request such as T and U with A and B still gives T bound to A and U bound to B, and SpecializedFunctionValue receives the same kind of dictionary as before.

I could instead let a partial specialization stand and keep the remaining names open for a later call. The present lines do not support that idea: nothing records which names are still unbound, and the result is handed over as finished. Building it would be a language feature with its own rules. Requiring one type value per name is the smaller promise and the one positional pairing already implies.

The check for a non-generic function stays first and keeps its text, although it says type where function would be more exact. It already raises a SyntaxException and already stops the work before any type value is read, so it is not one of the cases that mislead by silence or by the wrong exception class. I leave it alone so that the only texts that change are those the task is about.

Call is a subtler fault. FunctionValue declares it as public abstract without override, and the header comment says that ValueBase answers every operation by throwing. The declaration therefore introduces a second Call that hides the inherited one. A caller holding a ValueBase reference to a function gets the inherited version and is told "Invalid operation on a function value.", although calling is the very operation a function supports. Whether a call through IValue is affected depends on what ISpecializableValue inherits, which still has to be checked.

Declaring it as abstract override settles the matter for every reference type. Concrete functions must still supply an implementation, and UserFunctionValue already writes public override for its Call, which compiles unchanged against the new declaration. I prefer this to removing the declaration from FunctionValue, since that would let a new function class forget Call altogether and inherit the throwing default.

The last piece is GetNonSupportedOperationException. It receives the operation's name and ignores it, so adding to a function and taking a member of one produce the same sentence. For name equal to "Plus" the present text is "Invalid operation on a function value." and the new text is "Invalid operation on a function value: Plus is not supported." The opening words stay the same, but anything that compares the complete text will notice, and that should be searched for.

The comments need to follow the behaviour. The header speaks of one SyntaxException for all unsupported operations, the Specialize summary describes the truncation and the ArgumentException, and the override's summary says the name is ignored. All three become false and are rewritten. The summary on GenericTypeArgumentNames also gains the two things Specialize depends on, which are that order matters and that names must not repeat. I also want to check that code which specializes after testing IsGeneric always passes a full set of types.

Tests should pin a two-name function against zero, one, two and three type values, with only two succeeding and each failure being a SyntaxException that mentions the expected names. A function repeating T should fail with a SyntaxException for both one and two type values. A function held as a ValueBase should run its own Call, and an unsupported operation such as Plus should put its name in the message. A non-generic function should still be refused with its present text.

@@ -3,8 +3,9 @@
  * IsNil and IsTruthy queries, by throwing the exception a subclass builds from the operation's
  * name, so a concrete value overrides only what it supports; iteration and scope creation report
  * false rather than throw. FunctionValue narrows this for callable values: it requires Call and a
- * Signature, turns every unsupported operation into one SyntaxException, and can bind generic type
- * argument names to type values through Specialize.
+ * Signature, turns every unsupported operation into a SyntaxException that names the operation, and
+ * can bind generic type argument names to type values through Specialize, which accepts exactly one
+ * type value for each name.
  */
 namespace ElbeRix.Flow.Engine.Scripting
 {
@@ -190,13 +191,18 @@
 
     public abstract class FunctionValue : ValueBase, ISpecializableValue
     {
-        public abstract IValue Call(IEnumerable<IValue> arguments, IExpressionScope scope, ILiteralAdapter adapter);
+        /// <summary>
+        /// Overrides the throwing default rather than hiding it, so a function is callable through
+        /// any reference type, while every concrete function must still supply its own Call.
+        /// </summary>
+        public abstract override IValue Call(IEnumerable<IValue> arguments, IExpressionScope scope, ILiteralAdapter adapter);
 
         public abstract IFunctionSignature Signature { get; }
 
         /// <summary>
         /// Empty by default, which makes IsGeneric false and Specialize throw; a generic function
-        /// overrides this with its type argument names.
+        /// overrides this with its type argument names. Their order matters, because Specialize
+        /// pairs them with type values by position, and no name may occur twice.
         /// </summary>
         public virtual IEnumerable<string> GenericTypeArgumentNames { get { return Enumerable.Empty<string>(); } }
         public bool IsGeneric { get { return GenericTypeArgumentNames.Any(); } }
@@ -214,30 +220,94 @@
 
 
         /// <summary>
-        /// Pairs each generic name with the type value at the same position; Zip stops at the
-        /// shorter sequence, so names T and U with one type value A give {T: A} and leave U
-        /// unbound, while a repeated name makes ToDictionary throw ArgumentException.
+        /// Pairs each generic name with the type value at the same position, so names T and U with
+        /// type values A and B give {T: A, U: B}. Throws SyntaxException when the function is not
+        /// generic, when it repeats a generic name, or when the number of type values differs from
+        /// the number of names.
         /// </summary>
         public IValue Specialize(IEnumerable<TypeValue> typeValues)
         {
             if (!IsGeneric)
                 throw new SyntaxException("Cannot specialize a non-generic type.");
 
-            var typeArgDict = GenericTypeArgumentNames
-                .Zip(typeValues, (name, type) => new { name, type })
+            return new SpecializedFunctionValue(this, BindTypeArguments(typeValues));
+        }
+
+
+        /// <summary>
+        /// Builds the complete binding for Specialize. Repeated names are reported before a wrong
+        /// count, because supplying more type values cannot repair a faulty declaration.
+        /// </summary>
+        private Dictionary<string, TypeValue> BindTypeArguments(IEnumerable<TypeValue> typeValues)
+        {
+            var names = GenericTypeArgumentNames.ToList();
+            var types = typeValues.ToList();
+
+            CheckNamesAreDistinct(names);
+            CheckTypeArgumentCount(names, types.Count);
+
+            return names
+                .Zip(types, (name, type) => new { name, type })
                 .ToDictionary(x => x.name, x => x.type);
-
-            return new SpecializedFunctionValue(this, typeArgDict);
-        }
-
-
-        /// <summary>
-        /// Ignores name, so every unsupported operation on a function gives the same
-        /// SyntaxException message.
+        }
+
+
+        /// <summary>
+        /// Throws SyntaxException listing every name that occurs more than once.
+        /// </summary>
+        private static void CheckNamesAreDistinct(List<string> names)
+        {
+            var repeatedNames = names
+                .GroupBy(name => name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (repeatedNames.Count > 0)
+            {
+                throw new SyntaxException(string.Format(
+                    "A generic function declares a type argument name more than once: {0}.",
+                    string.Join(", ", repeatedNames)));
+            }
+        }
+
+
+        /// <summary>
+        /// Throws SyntaxException unless there is exactly one type value for each name; when there
+        /// are too few, the message also lists the names left without a type.
+        /// </summary>
+        private static void CheckTypeArgumentCount(List<string> names, int typeCount)
+        {
+            if (typeCount < names.Count)
+            {
+                throw new SyntaxException(string.Format(
+                    "Too few type arguments for a generic function: expected {0} ({1}), got {2}, leaving {3} unbound.",
+                    names.Count,
+                    string.Join(", ", names),
+                    typeCount,
+                    string.Join(", ", names.Skip(typeCount))));
+            }
+
+            if (typeCount > names.Count)
+            {
+                throw new SyntaxException(string.Format(
+                    "Too many type arguments for a generic function: expected {0} ({1}), got {2}.",
+                    names.Count,
+                    string.Join(", ", names),
+                    typeCount));
+            }
+        }
+
+
+        /// <summary>
+        /// Puts name into the message, so a script error tells which operation was tried on the
+        /// function.
         /// </summary>
         protected override Exception GetNonSupportedOperationException(string name)
         {
-            return new SyntaxException("Invalid operation on a function value.");
+            return new SyntaxException(string.Format(
+                "Invalid operation on a function value: {0} is not supported.",
+                name));
         }
     }
 }
